The story, family battle and score battle play tests check only that the last chabo played was number 4. A chabo that slips by unjudged earlier in the song adds nothing to the expected score, so a run with a hole in it can still pass. These tests should pin exactly which chabos are judged, in order, and the event story test should do the same. The story test should also cover a run whose misses fall on chabos 1 and 3. Each test steers the keys and the beat bar with its own near-identical copy; one description of the player should serve them all, with today's score checks kept.

The story, family battle and score battle tests all play a song the same way. Each frame looks at the note board, presses the pattern's keys, and presses the beat bar when the bead is on the light. Each keeps a local called tapped, which holds the number of the last chabo whose beat was pressed, and after the song asserts that it equals 4.

That assertion is weaker than it looks. tapped is overwritten at every beat, so it says where the run ended and nothing about how it got there. The expected score has the same blind spot, because it only grows inside the branch that presses the beat bar. A chabo that never gets that press is missing from both sides of the comparison.

Take the score battle and suppose chabo 2 goes by without its beat bar being pressed. The present lines add up chabos 1, 3 and 4, the stage has probably scored the same three, and tapped still ends on 4. Every check in the loop holds, although a quarter of the run was never played. If the judged chabos are kept in order, the same run yields 1, 3, 4 against an expected 1, 2, 3, 4, and the test fails on exactly the chabo that went missing.

The story test needs this even more, since a miss there is meant to cost a chabo. Its comment says that with misses on 2 and 4, chabo 3 never shows, yet nothing asserts it; the run only has to end on 4. I want the expected sequence to be part of each case: 1, 2, 3, 4 for the clean run and 1, 2, 4 for the run with two misses. The penalty described in the comment then becomes something the test holds.

The same change lets me add a case that the present assertion cannot express. With wrong keys on 1 and 3, the penalty should take chabos 2 and 4, so the last judged chabo is 3 and a fixed 4 would reject a correct run. The expected sequence is 1, 3. No chabo is perfect, so the mission of three perfects cannot be met, and I expect a loss just as for misses on 2 and 4. This rests on the penalty treating chabo 1 as it treats chabo 2, which still has to be confirmed by running the case.

I could add a list to each of the four copies and stop there, but that would leave four places deciding when a chabo counts as played, and they already differ in small ways. I prefer one small nested class, Hands, which owns the pressing, the judge check, the list of judged chabos and the perfect combo. Each test keeps what belongs to it: its own score formula and its own stage.

The copies do not press keys alike, and I don't want to flatten that by accident. The story test presses a whole pattern once, because a wrong pattern pressed again would no longer be the mistake the case describes. The family and score battles press the whole pattern again on each frame until the board is complete. The event test presses only the next key, one a frame, since its board may not take a key straight away. I name these three ways in a Pace enum and let each test choose the one it has today.

The condition for the beat bar follows the pace. The story test asks only that the current chabo's pattern has been pressed, while the other three wait for a complete board. I keep that difference. The one thing I tighten is that the family and score battles now also require the pattern of the current chabo to have been pressed by these hands, as the event test already does. A complete board left over from the previous chabo can then no longer lead to a beat.

Play takes one frame and answers whether a beat was pressed in it. That return value lets the calling tests keep their formulas in place: when it is true, the station still stands on the chabo just judged, so keynoteParams and comboPerfect are read at the same moment as now. The judge is asserted inside Play for every beat, MISS for a chabo with wrong keys and PERFECT otherwise, which is what each copy asserts today.

The family battle compares each chabo's dealt score with the formula by reading the stage total before and after the press. With the press inside Play, I compare the running total with the running sum of the formula after each chabo instead. This is no looser: the total read at the end must already equal the sum of what was dealt, so nothing else may have been added in between. For a first chabo worth some value x, the old check sees a rise of x from the starting total and the new one sees a total of x.

For the story test, the combo moves into Hands as well. It goes to zero on a miss and up by one otherwise, so the judge name handed to GetStoryNormalScore is built as before. With misses on 2 and 4, the names are PERFECT1, MISS and MISS for chabos 1, 2 and 4, the same strings the present lines produce. The expected total of the existing cases therefore does not move.

The event test is already closer to the goal, because it requires the number of beats to equal the number of the last chabo. I state that directly: the judged list must be 1 up to its own length, and a run on the beat must still have at least three. If chabo 2 of five were skipped, the old check would see 4 against 5 and the new one reports the list itself. In the run played with no key, the hands are never used, so the list is empty and equals an empty range.

The Escape part of the event test also reads the old counters, to wait until a chabo has been judged and is still the current one. It now reads the list's length and its last entry. For an empty list, Last gives minus one, the starting value tapped has today, so the first frames behave as they do now, before any chabo has been played.

What the tests should pin afterwards is plain: the exact order of judged chabos in every played stage, the judge of each, and the score after it or at the end as each test checks it now. I would watch two things when running them: the new story case, for the reason above, and the family battle, whose stage change between NPCs is the most likely place for a chabo to disappear. If one does disappear there, the fuller check is doing its work and should not be relaxed back to the last number.

@@ -15,11 +15,13 @@
 {
     // Music 1 (GameTable): 5 chabos of 4 notes (levels 1, 1, 2, 2, 3); the song ends on madi 10,
     // before the fifth chabo is judged. A chabo of wrong keys only is a MISS, and a miss skips the
-    // next madi (the music station's miss penalty): with misses on 2 and 4, chabo 3 never shows.
+    // next madi (the music station's miss penalty): with misses on 2 and 4, chabo 3 never shows; with
+    // misses on 1 and 3, neither 2 nor 4 does. `judged` is the chabos that come to the beat bar, in order.
     [Theory]
-    [InlineData(new int[0], "won")]
-    [InlineData(new[] { 2, 4 }, "lost")]
-    public void StoryStagePlayedScoresTheFormulaAndSendsItsResult(int[] wrong, string state)
+    [InlineData(new int[0], new[] { 1, 2, 3, 4 }, "won")]
+    [InlineData(new[] { 2, 4 }, new[] { 1, 2, 4 }, "lost")]
+    [InlineData(new[] { 1, 3 }, new[] { 1, 3 }, "lost")]
+    public void StoryStagePlayedScoresTheFormulaAndSendsItsResult(int[] wrong, int[] judged, string state)
     {
         using (var s = new Session("Story"))
         {
@@ -34,38 +36,20 @@
             StageForm.EnterTo.myTeam.EnterTo(AvatarFactory.CreateAvatar(new AvatarBase(NetTable.GetNPCParam("default_male")), true), 2);
             StageHelper.reqStoryGameBegin(900, 901);
 
-            // A player's hands: once a madi's pattern shows, press its keys in order, then press the beat
-            // bar when its bead passes the judge light. The song's madis run on frame time, so its frames
-            // need not wait for the clock; the rest (loading, the server's replies) keeps real time.
-            int pressed = -1, tapped = -1, combo = 0, expected = 0;
+            // The song's madis run on frame time, so its frames need not wait for the clock; the rest
+            // (loading, the server's replies) keeps real time.
+            int expected = 0;
+            var hands = new Hands(Pace.Once, wrong);
             StoryStage stage = null;
             PlayFrames(60, () => { lock (s.Server.Sync) return s.Me.plays.Any(p => p.state != "open"); }, m =>
             {
-                if (m == null || !m.isPlaying || m.standard_NoteBoard == null || !m.standard_NoteBoard.gameObject.activeSelf) return;
-                MusicStation_Prop_NoteBoard board = m.standard_NoteBoard;
-                if (pressed != m.currentCHABO && board.totalNoteCount > 0 && !board.isComplete)
-                {
-                    pressed = m.currentCHABO;
-                    for (int i = 0; i < board.totalNoteCount; i++)
-                    {
-                        string key = board.noteProps[i].key;
-                        if (wrong.Contains(m.currentCHABO)) key = key == "4" ? "6" : "4";
-                        Press(m.prop_TouchNoteKeys.First(k => k.inputKeyNum == key).gameObject);
-                    }
-                }
-                if (tapped != m.currentCHABO && pressed == m.currentCHABO && m.prop_TouchTempo.eventTrigger.enabled && m.prop_TouchTempo.IsTouchActivate() && OnTheLight(m.prop_TouchTempo))
-                {
-                    tapped = m.currentCHABO;
-                    Press(m.prop_TouchTempo.gameObject);
-                    // The team's formula: level score x judge (PERFECT by its combo) x correct notes x bonuses.
-                    bool miss = wrong.Contains(m.currentCHABO);
-                    combo = miss ? 0 : combo + 1;
-                    Assert.Equal(miss ? MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS : MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT, m.prop_TouchTempo.latestJudge);
-                    expected += (int)StageForm.EnterTo.myTeam.GetStoryNormalScore(m.keynoteParams[m.currentCHABO - 1].level, 4, miss ? "MISS" : "PERFECT" + combo);
-                    stage = UnityEngine.Object.FindObjectOfType<StoryStage>();
-                }
+                if (!hands.Play(m)) return;
+                // The team's formula: level score x judge (PERFECT by its combo) x correct notes x bonuses.
+                string judge = hands.Misses(hands.Last) ? "MISS" : "PERFECT" + hands.Combo;
+                expected += (int)StageForm.EnterTo.myTeam.GetStoryNormalScore(m.keynoteParams[hands.Last - 1].level, 4, judge);
+                stage = UnityEngine.Object.FindObjectOfType<StoryStage>();
             });
-            Assert.Equal(4, tapped);
+            Assert.Equal(judged, hands.Judged);
             Assert.Equal(Color.white, NetManager.MyAvatar.avatarCanvas.txtNickName.color);   // the nickname over the player's avatar
             Assert.Equal(expected, stage.totalScore.RawValue);
             Assert.Equal(state == "won", stage.isMissionComplete);   // the stage mission (3 perfects) is met by the third chabo on the beat
@@ -185,7 +169,8 @@
             Account other = EnterFamStage(s, "1");
 
 
-            int tapped = -1, score = 0;
+            int score = 0;
+            var hands = new Hands(Pace.UntilTaken);
             FamStage stage = null;
             PlayFrames(90, () => { lock (s.Server.Sync) return other.fbattle_seq == 0; }, m =>
             {
@@ -194,23 +179,11 @@
                 // chabo early, and the swap's cut scene (UI hidden, the song running on) then swallows chabo 4.
                 if (stage != null && stage.buffJudgement != null)
                     foreach (FamHelper.BuffType type in stage.buffJudgement.Keys.ToList()) stage.buffJudgement[type] = 0;
-                if (m == null || !m.isPlaying || m.standard_NoteBoard == null || !m.standard_NoteBoard.gameObject.activeSelf) return;
-                MusicStation_Prop_NoteBoard board = m.standard_NoteBoard;
-                if (tapped != m.currentCHABO && board.totalNoteCount > 0 && !board.isComplete)
-                    for (int i = 0; i < board.totalNoteCount; i++) Press(m.prop_TouchNoteKeys.First(k => k.inputKeyNum == board.noteProps[i].key).gameObject);
-                if (tapped != m.currentCHABO && board.isComplete && m.prop_TouchTempo.eventTrigger.enabled && m.prop_TouchTempo.IsTouchActivate() && OnTheLight(m.prop_TouchTempo))
-                {
-                    tapped = m.currentCHABO;
-                    int before = stage.resultInfo.score.RawValue;
-                    Press(m.prop_TouchTempo.gameObject);
-                    Assert.Equal(MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT, m.prop_TouchTempo.latestJudge);
-                    int one = (int)(AvatarTeamBase.LEVEL_SCORES[m.keynoteParams[m.currentCHABO - 1].level] * AvatarTeamBase.CHABO_JUDGE_COE["PERFECT" + Math.Min(6, m.comboPerfect)] * 4 * (1 + stage.ownAvatar.avatarBase.PERFECT_INC * 0.01f));
-                    int dealt = stage.resultInfo.score.RawValue - before;
-                    Assert.Equal(one, dealt);
-                    score += dealt;
-                }
+                if (!hands.Play(m)) return;
+                score += (int)(AvatarTeamBase.LEVEL_SCORES[m.keynoteParams[m.currentCHABO - 1].level] * AvatarTeamBase.CHABO_JUDGE_COE["PERFECT" + Math.Min(6, m.comboPerfect)] * 4 * (1 + stage.ownAvatar.avatarBase.PERFECT_INC * 0.01f));
+                Assert.Equal(score, stage.resultInfo.score.RawValue);   // each chabo deals its own score, nothing else does
             });
-            Assert.Equal(4, tapped);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, hands.Judged);   // no chabo is lost to the NPCs' change
             Assert.Equal(score, stage.resultInfo.score.RawValue);
             Assert.True(stage.uiMgr.IsWinGame());
             Assert.Equal(1, stage.uiMgr.nowEnIdx);
@@ -292,25 +265,17 @@
             }));
             UISceneController.Instance.ChangeScene(UISceneController.Scene.ScoreBattleStage, true);
 
-            int tapped = -1, expected = 0;
+            int expected = 0;
+            var hands = new Hands(Pace.UntilTaken);
             ScoreBattleStage stage = null;
             PlayFrames(90, () => { lock (s.Server.Sync) return s.Me.plays.Any(p => p.state != "open"); }, m =>
             {
                 stage = UnityEngine.Object.FindObjectOfType<ScoreBattleStage>();
-                if (m == null || !m.isPlaying || m.standard_NoteBoard == null || !m.standard_NoteBoard.gameObject.activeSelf) return;
-                MusicStation_Prop_NoteBoard board = m.standard_NoteBoard;
-                if (tapped != m.currentCHABO && board.totalNoteCount > 0 && !board.isComplete)
-                    for (int i = 0; i < board.totalNoteCount; i++) Press(m.prop_TouchNoteKeys.First(k => k.inputKeyNum == board.noteProps[i].key).gameObject);
-                if (tapped != m.currentCHABO && board.isComplete && m.prop_TouchTempo.eventTrigger.enabled && m.prop_TouchTempo.IsTouchActivate() && OnTheLight(m.prop_TouchTempo))
-                {
-                    tapped = m.currentCHABO;
-                    Press(m.prop_TouchTempo.gameObject);
-                    Assert.Equal(MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT, m.prop_TouchTempo.latestJudge);
-                    expected += (int)(AvatarTeamBase.LEVEL_SCORES[m.keynoteParams[m.currentCHABO - 1].level] * AvatarTeamBase.CHABO_JUDGE_COE["PERFECT" + Math.Min(6, m.comboPerfect)] * 4);
-                    Assert.Equal(expected, stage.resultInfo.score.RawValue);
-                }
+                if (!hands.Play(m)) return;
+                expected += (int)(AvatarTeamBase.LEVEL_SCORES[m.keynoteParams[m.currentCHABO - 1].level] * AvatarTeamBase.CHABO_JUDGE_COE["PERFECT" + Math.Min(6, m.comboPerfect)] * 4);
+                Assert.Equal(expected, stage.resultInfo.score.RawValue);
             });
-            Assert.Equal(4, tapped);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, hands.Judged);
             lock (s.Server.Sync)
             {
                 Assert.Equal("won", s.Me.plays.Single().state);
@@ -382,7 +347,8 @@
     // pause screen: no second input watcher left by the retry presses its Continue in the same frame.
     static EventStoryStage PlayEventStory(Session s, bool onBeat, string state, bool escape = false)
     {
-        int pressed = -1, tapped = -1, chabos = 0, fourKeys = 0, escaped = 0;
+        int fourKeys = 0, escaped = 0;
+        var hands = new Hands(Pace.KeyAFrame);
         EventStoryStage stage = null;
         var thrown = new System.Collections.Generic.List<string>();
         Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception && trace.Contains("MusicStation")) thrown.Add(text + trace); };
@@ -399,39 +365,26 @@
             // stays open, not closing, until its Continue is pressed a frame later.
             if (escaped % 3 == 1) { Assert.True(stage.pauseUI.gameObject.activeSelf && !stage.pauseUI.IsClosing); escaped++; return; }
             if (escaped % 3 == 2) { stage.pauseUI.btnContinue.onClick.Invoke(); escaped++; return; }
-            if (escape && escaped < 6 && chabos > escaped / 3 && tapped == m.currentCHABO && m.isPlaying && !m.isPaused && ui.pauseButton.gameObject.activeSelf && ui.pauseButton.interactable)
+            if (escape && escaped < 6 && hands.Judged.Count > escaped / 3 && hands.Last == m.currentCHABO && m.isPlaying && !m.isPaused && ui.pauseButton.gameObject.activeSelf && ui.pauseButton.interactable)
             {
                 escaped++;
                 UnityEngine.EngineHost.PressKey(KeyCode.Escape);
                 UnityEngine.EngineHost.ReleaseKey(KeyCode.Escape);
                 return;
             }
-            if (!onBeat || !m.isPlaying || !m.standard_NoteBoard.gameObject.activeSelf) return;
-            MusicStation_Prop_NoteBoard board = m.standard_NoteBoard;
-            if (tapped != m.currentCHABO && board.totalNoteCount > 0 && !board.isComplete)
-            {
-                // The next key of the pattern, a frame each (a key the board does not take yet is pressed again).
-                pressed = m.currentCHABO;
-                Press(m.prop_TouchNoteKeys.First(k => k.inputKeyNum == board.noteProps[board.currentNoteIdx].key).gameObject);
-            }
-            if (tapped != m.currentCHABO && pressed == m.currentCHABO && board.isComplete && m.prop_TouchTempo.eventTrigger.enabled && m.prop_TouchTempo.IsTouchActivate() && OnTheLight(m.prop_TouchTempo))
-            {
-                tapped = m.currentCHABO;
-                chabos++;
-                Press(m.prop_TouchTempo.gameObject);
-                Assert.Equal(MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT, m.prop_TouchTempo.latestJudge);
-                KeynoteParam row = m.keynoteParams[m.currentCHABO - 1];
-                AvatarBase dancer = stage.ownAvatar.avatarBase;
-                int one = (int)(AvatarTeamBase.LEVEL_SCORES[row.level] * AvatarTeamBase.CHABO_JUDGE_COE["PERFECT" + Math.Min(6, m.comboPerfect)] * row.note.Length
-                    * (1 + dancer.NPC_SCORE_INC * 0.01f) * (1 + dancer.PERFECT_INC * 0.01f) * (MusicStation.isFever ? 1.3f : 1f));
-                Assert.Equal(one.ToString(), stage.uiMgr.txtScore[0].text);
-                if (row.keytype == 4) fourKeys++;
-            }
+            if (!onBeat || !hands.Play(m)) return;
+            KeynoteParam row = m.keynoteParams[m.currentCHABO - 1];
+            AvatarBase dancer = stage.ownAvatar.avatarBase;
+            int one = (int)(AvatarTeamBase.LEVEL_SCORES[row.level] * AvatarTeamBase.CHABO_JUDGE_COE["PERFECT" + Math.Min(6, m.comboPerfect)] * row.note.Length
+                * (1 + dancer.NPC_SCORE_INC * 0.01f) * (1 + dancer.PERFECT_INC * 0.01f) * (MusicStation.isFever ? 1.3f : 1f));
+            Assert.Equal(one.ToString(), stage.uiMgr.txtScore[0].text);
+            if (row.keytype == 4) fourKeys++;
         });
         Application.logMessageReceivedThreaded -= log;
         Assert.Empty(thrown);   // the fever battles end without reading past their charts
         lock (s.Server.Sync) Assert.Equal(state, s.Me.plays.Single().state);
-        Assert.True(!onBeat || (chabos >= 3 && chabos == tapped));   // every chabo shown is played: none falls in a player change
+        Assert.True(!onBeat || hands.Judged.Count >= 3);
+        Assert.Equal(Enumerable.Range(1, hands.Judged.Count), hands.Judged);   // every chabo shown is played: none falls in a player change
         Assert.True(!onBeat || fourKeys > 0);   // every run draws KEY4 for one battle: its four-key board comes and scores
         Assert.True(!escape || escaped == 6);
         return stage;
@@ -602,6 +555,73 @@
         return Math.Abs(light.anchoredPosition.x + 8.2f - bead.anchoredPosition.x) < 6f;
     }
 
+    // How the hands press a pattern: all its keys in one go and only once (a wrong pattern stays wrong); all its
+    // keys again each frame until the board is complete; or its next key, a frame each (a key the board does not
+    // take yet is pressed again).
+    enum Pace { Once, UntilTaken, KeyAFrame }
+
+    // A player's hands: once a madi's pattern shows, press its keys in order, then press the beat bar when its
+    // bead passes the judge light. The chabos in `wrong` get wrong keys only. The hands keep every chabo they
+    // brought to the beat bar, so a test can tell a chabo that slipped by from one that was played.
+    class Hands
+    {
+        readonly Pace pace;
+        readonly int[] wrong;
+        int pressed = -1;
+
+        // The chabos judged so far, in the order they were played.
+        public readonly System.Collections.Generic.List<int> Judged = new System.Collections.Generic.List<int>();
+
+        public Hands(Pace pace, params int[] wrong)
+        {
+            this.pace = pace;
+            this.wrong = wrong;
+        }
+
+        // The perfects in a row up to the last judged chabo.
+        public int Combo { get; private set; }
+
+        // The last judged chabo, -1 before the first.
+        public int Last { get { return Judged.Count > 0 ? Judged[Judged.Count - 1] : -1; } }
+
+        public bool Misses(int chabo) { return wrong.Contains(chabo); }
+
+        // One frame at the station (null until it is there): true when the beat bar was pressed in it, the
+        // current chabo judged as its keys deserve.
+        public bool Play(MusicStation m)
+        {
+            if (m == null || !m.isPlaying || m.standard_NoteBoard == null || !m.standard_NoteBoard.gameObject.activeSelf) return false;
+            int chabo = m.currentCHABO;
+            if (chabo == Last) return false;
+            bool miss = Misses(chabo);
+            MusicStation_Prop_NoteBoard board = m.standard_NoteBoard;
+            if (board.totalNoteCount > 0 && !board.isComplete && (pace != Pace.Once || pressed != chabo))
+            {
+                pressed = chabo;
+                if (pace == Pace.KeyAFrame) PressNote(m, board.currentNoteIdx, miss);
+                else
+                    for (int i = 0; i < board.totalNoteCount; i++) PressNote(m, i, miss);
+            }
+            if (pressed != chabo || (pace != Pace.Once && !board.isComplete)) return false;
+            var tempo = m.prop_TouchTempo;
+            if (!tempo.eventTrigger.enabled || !tempo.IsTouchActivate() || !OnTheLight(tempo)) return false;
+
+            Judged.Add(chabo);
+            Combo = miss ? 0 : Combo + 1;
+            Press(tempo.gameObject);
+            Assert.Equal(miss ? MUSICSTATION_TOUCH_TEMPO_JUDGE.MISS : MUSICSTATION_TOUCH_TEMPO_JUDGE.PERFECT, tempo.latestJudge);
+            return true;
+        }
+
+        // The key of the pattern's note, or another key in its place for a miss.
+        static void PressNote(MusicStation m, int note, bool miss)
+        {
+            string key = m.standard_NoteBoard.noteProps[note].key;
+            if (miss) key = key == "4" ? "6" : "4";
+            Press(m.prop_TouchNoteKeys.First(k => k.inputKeyNum == key).gameObject);
+        }
+    }
+
     static void Press(GameObject target)
     {
         UnityEngine.EventSystems.ExecuteEvents.Execute(target, new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
